Copying a single Lun always works out its Volume and Qtree from the clone pass, and always brings the LunMappings along. There is no way to say that the copy belongs somewhere else. Let callers copy one Lun into a Volume they choose, optionally inside a Qtree; with no Qtree given, the copy sits directly in the Volume. Mappings should stay behind unless the caller asks for them, because a relocated copy should not silently be presented to the same hosts. A missing Volume should be rejected with an argument exception. Existing ways of cloning must behave exactly as they do now.

The public Clone on a Lun makes a fresh CloneContext, copies the Lun through it, wires the context and returns the result. Wire then assigns Volume and Qtree by handing Source.Volume and Source.Qtree to ResolveCloneParent. That suits a pass that copies a whole tree, where the parent may have its own copy in the same context. It suits a single Lun less well: nothing in that call lets the caller have a say in where the copy ends up.

Take a Lun in volume V1 and qtree Q1 with two mappings, to be copied into V2. Today Clone asks the context about V1 and Q1. Nothing in that call copies either of them, so the resolver probably answers with the originals, and in no case can it answer V2. Both mappings are copied as well. The caller has to reassign both parents afterwards and then dispose of two unwanted mapping copies, which are probably attached to other objects by then.

The mappings matter as much as the parents. A mapping presents a Lun to an initiator group, so a copy that carries them claims to be visible wherever the source is. In a full tree copy that is right, since everything is duplicated together. For one Lun going to another volume it is a surprising default, so I make the mappings opt-in on the new entry point and leave them always on for the existing ones.

I add CloneInto next to Clone, taking the target Volume, an optional Qtree and a copyMappings flag that defaults to false. I prefer a separate name to more parameters on Clone. There is already an internal Clone overload with an optional context, and optional parameters on a second overload would make it hard to see which one a call picks. More importantly, the mapping default differs between the two operations, and a different name makes that visible at the call site.

The chosen parents travel through ClonesLun itself, not through a fix-up after the context has been wired. The alternative is to call Clone and then overwrite Volume and Qtree on the result, but that assigns the wrong parents first, and if the setters maintain collections on the parent, the copy would pass through V1 on its way to V2. With the targets held in the cloner, Wire assigns each parent once. It stays the only place that sets parents, so the order of the pass is unchanged.

With the new lines, CloneInto(V2) on the same Lun gives a copy whose Volume is V2, whose Qtree is null and for which no mapping is cloned. CloneInto(V2, Q2, true) gives V2, Q2 and both mappings. The null Qtree in the first case is deliberate: falling back to Source.Qtree would pair V2 with a qtree that lives in V1. So a given Volume decides both parents, and Wire never mixes a chosen one with a resolved one.

That makes the target Volume the switch between the two modes, so it must not be null when it comes from CloneInto. A null there would quietly slide back to resolving from the context, which is the very outcome the caller is trying to avoid. CloneInto therefore throws ArgumentNullException before anything is copied, and that needs the System import. I do not check that the Qtree lies in the Volume, nor that the Volume shares the source's Model; the comment on the method states both as the caller's duty. The relative path is still taken over as it is, so someone copying into the source's own location must set a new one on the result.

Existing callers must see no difference. The public constructor keeps its signature and its optional context, and passes null targets and true for the mappings, so GetResult goes on to the mappings and Wire goes on to ResolveCloneParent as before. Cloning a Qtree calls ExtendsLun.Clone with its own context for a Lun, and that route keeps its parents from the context and its mappings. CloneInto registers the copy in its context before wiring, because copied mappings probably look up their Lun there.

A test should pin down the two CloneInto cases above, with a source that sits in a qtree so that the null Qtree really proves something, and should check that the source keeps its own Volume, Qtree and mappings. A third case should expect ArgumentNullException for a null Volume. Finally, a plain Clone of a mapped Lun, and a clone of a Qtree that holds one, should still bring the mappings along, since that is where a wrong default in the constructor would show.

@@ -1,16 +1,32 @@
 /*
  * Copies a Lun's path, protocol type, size and reservation flag into a new Lun. It also clones the
  * source's LunMappings through the shared CloneContext. Wire later sets both the Volume and the
- * Qtree of the copy from the context.
+ * Qtree of the copy from the context. A Lun copied on its own with CloneInto gets the Volume and
+ * Qtree its caller names instead, and takes its mappings along only on request.
  */
+using System;
 using GaldaLor.Synergy.Model.Things;
 
 namespace GaldaLor.Synergy.Model.Clone
 {
     public class ClonesLun : Clones
     {
-        public ClonesLun(Lun source, CloneContext context = null) : base(source, context)
+        private readonly Volume _targetVolume;
+        private readonly Qtree _targetQtree;
+        private readonly bool _copyMappings;
+
+        public ClonesLun(Lun source, CloneContext context = null)
+            : this(source, context, null, null, true)
         {
+        }
+
+        // A null targetVolume means that both parents are resolved from the context.
+        internal ClonesLun(Lun source, CloneContext context, Volume targetVolume, Qtree targetQtree, bool copyMappings)
+            : base(source, context)
+        {
+            _targetVolume = targetVolume;
+            _targetQtree = targetQtree;
+            _copyMappings = copyMappings;
         }
 
         private Lun Source
@@ -26,6 +42,13 @@
         public Lun GetResult()
         {
             CloneDestination = CopyOneLun(Source);
+
+            // Copied mappings would present the new Lun wherever the source is presented, so a
+            // Lun copied on its own can leave them behind.
+            if (!_copyMappings)
+            {
+                return Destination;
+            }
 
             // A mapping already copied in this pass, for instance through an IGroup, comes back
             // from the context instead of being copied again.
@@ -52,6 +75,15 @@
 
         internal override void Wire()
         {
+            if (_targetVolume != null)
+            {
+                // The caller chose the parents. A null Qtree puts the copy directly in the Volume,
+                // even when the source sits in a Qtree.
+                Destination.Volume = _targetVolume;
+                Destination.Qtree = _targetQtree;
+                return;
+            }
+
             // Parents are resolved here rather than in GetResult because the volume or qtree may
             // be cloned after this Lun in the same pass.
             Destination.Volume = (Volume)CloneContext.ResolveCloneParent(Source.Volume);
@@ -65,6 +97,24 @@
         {
             CloneContext context = new CloneContext();
             Lun result = Clone(source, context);
+            context.Wire();
+            return result;
+        }
+
+        // Copies one Lun into the given Volume, or into a Qtree of that Volume. The Volume must
+        // belong to the source's Model, and the Qtree, if given, must lie in the Volume. The copy
+        // keeps the source's relative path.
+        public static Lun CloneInto(this Lun source, Volume volume, Qtree qtree = null, bool copyMappings = false)
+        {
+            if (volume == null)
+            {
+                throw new ArgumentNullException("volume");
+            }
+
+            CloneContext context = new CloneContext();
+            ClonesLun clone = new ClonesLun(source, context, volume, qtree, copyMappings);
+            Lun result = clone.GetResult();
+            context.AddCloned(source, clone);
             context.Wire();
             return result;
         }
